On the revive screen, the special book frame shows only one kind of book, even when the player has earned several in the level. A player who picked up both blue and yellow books sees just the blue one, so the screen undersells what the run brought in at the moment they decide whether to revive. Each kind earned should get its turn in the frame while the revive countdown runs, starting with blue, then purple, then yellow. With a single kind, or none, the screen should look as it does today. No new scene objects should be needed.

The special book part of the reward list is an if / else-if chain over BlueBook, PurpleBook and YellowBook. The first count above zero wins, its sprite goes into SpecailThing, and the image's grandparent is switched on. The remaining branches are never looked at, so any other kind the player earned leaves no trace in the frame. If all three counts are zero, the grandparent is switched off.

There is one Image for three possible kinds, and that is the real constraint. Giving each kind its own frame would need new Inspector references and changes to the layout, and every place that sets up this screen would have to supply them. As I know the program, the fight setup builds a single special image, nested two levels below its container inside the revive panel, so that arrangement should keep working as it is. Showing the kinds one after another in the same Image needs nothing from outside.

For the pace, ChangeNum is the natural clock. It already lowers CurrNum and swaps the digit sprite on each tick, so turning the book in the same branch keeps the two pictures in step. A second repeating invoke would need its own stop on every way out of the screen, and forgetting one would leave it running. Hooking into the existing tick means that whatever stops the countdown stops the rotation too.

So the reward fill collects the earned sprites into a small list, in the order blue, purple, yellow, and puts the first one in the frame. ChangeNum then moves an index forward with a modulo and assigns the next sprite, but only when the list holds more than one. The visibility toggle becomes a single call on the grandparent, driven by whether the list is empty. The list must be cleared and the index set back to zero on each fill, because a second death on the same component would otherwise append to the earlier books and could start on the wrong one.

Take BlueBook at 2, PurpleBook at 0 and YellowBook at 1. Under the present lines the blue branch runs, and the frame stays blue for every tick. Under the new ones the list is blue, yellow: blue is there at the start, the first tick with CurrNum still at zero or above turns it to yellow, the second back to blue, and so on. With 1, 1 and 1 the sequence is blue, purple, yellow, then blue again.

Now take BlueBook at 0, PurpleBook at 3 and YellowBook at 0. Today the purple branch runs; afterwards the list has one entry, purple is assigned, the container is switched on, and the ticks leave the sprite alone. With all three at zero the sprite is not assigned and the container is switched off, in both cases. The numbers themselves do not matter beyond being above zero, and the frame still shows no quantity.

The tick that takes CurrNum below zero goes to the other branch, so the book does not turn at the moment the countdown expires, which is right since the panel is finished by then. The digit sprites suggest the countdown probably has about ten steps, enough for three kinds to come round more than once, so no kind should be missed by a player who waits it out. Someone who revives at once may see only the first, which is no worse than now.

A test should pin down the order for two and for three kinds over several ticks, including the wrap back to the first, with a distinct sprite for each kind so that a wrong turn is noticed. It should also check that one kind never changes, that none hides the container, and that a second fill with different counts starts from its own first book. The comment above the block says only one special book is shown, so it has to describe the rotation instead.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Serializable so Unity's Inspector can edit the image array inline on a field of this type.
@@ -88,6 +89,12 @@
     private int PurpleBook;
     private int YellowBook;
 
+    /// <summary>
+    /// Sprites of the special books earned, in display order; SpecialIndex is the one in the frame.
+    /// </summary>
+    private List<Sprite> SpecialImgs = new List<Sprite>();
+    private int SpecialIndex;
+
     public Sprite BigBookImg;
     public Sprite SmallBookImg;
     public Sprite WeaponStoneImg;
@@ -199,6 +206,12 @@
         if (CurrNum >= 0)
         {
             Num.sprite = NumImgs[CurrNum];
+            // With several kinds of special book, each tick turns the frame to the next one.
+            if (SpecialImgs.Count > 1)
+            {
+                SpecialIndex = (SpecialIndex + 1) % SpecialImgs.Count;
+                SpecailThing.sprite = SpecialImgs[SpecialIndex];
+            }
         }
         else
         {
@@ -479,27 +492,19 @@
             i++;
         }
 
-        // Only one special book is shown, with blue first, then purple, then yellow. The toggle
-        // acts on the image's grandparent, so its container must be two levels up.
-        if (BlueBook > 0)
-        {
-            SpecailThing.sprite = BlueBookImg;
-            SpecailThing.transform.parent.parent.gameObject.SetActive(true);
-        }
-        else if (PurpleBook > 0)
-        {
-            SpecailThing.sprite = PurpleBookImg;
-            SpecailThing.transform.parent.parent.gameObject.SetActive(true);
-        }
-        else if (YellowBook > 0)
-        {
-            SpecailThing.sprite = YellowBookImg;
-            SpecailThing.transform.parent.parent.gameObject.SetActive(true);
-        }
-        else
-        {
-            SpecailThing.transform.parent.parent.gameObject.SetActive(false);
-        }
+        // The frame holds one special book at a time: blue first, then purple, then yellow, and
+        // ChangeNum turns to the next kind earned on each tick. The toggle acts on the image's
+        // grandparent, so its container must be two levels up.
+        SpecialImgs.Clear();
+        SpecialIndex = 0;
+        if (BlueBook > 0) { SpecialImgs.Add(BlueBookImg); }
+        if (PurpleBook > 0) { SpecialImgs.Add(PurpleBookImg); }
+        if (YellowBook > 0) { SpecialImgs.Add(YellowBookImg); }
+        if (SpecialImgs.Count > 0)
+        {
+            SpecailThing.sprite = SpecialImgs[SpecialIndex];
+        }
+        SpecailThing.transform.parent.parent.gameObject.SetActive(SpecialImgs.Count > 0);
 
         // Experience and money are always shown, even when zero.
         Get[4].SetActive(true);
